The anvil rack test keeps rack recipe families and their products in two separate arrays and pairs them by position. A family added to one array but not the other is silently skipped. A family listed twice hides a missing one. Every rack family should always be checked against its own product, so the test cannot quietly cover fewer racks than it lists.

RacksAreCraftedOnTheAnvil builds two arrays, `families` and `products`, and walks them with `families.Zip(products)`. Zip pairs by index and stops at the shorter sequence. The comment above the loop admits the weakness: an entry added to only one array goes untested. Suppose a seventh family is appended to `families` but its item is forgotten in `products`. Zip yields six pairs and the seventh family is never checked, yet the test stays green. Now suppose one product is inserted out of order. Each later family is compared with its neighbour's product and the test fails, but the failure points at the wrong family. The test can be weakened without failing, and that is a bug in the test.

The sturdier shape is to write each family next to the product it crafts, as one array of `(RecipeFamily Family, Type Product)` tuples. An entry then cannot exist without its product, so there is nothing left for Zip to truncate. The loop deconstructs each tuple with `foreach (var (family, product) in racks)`. I could instead keep the two arrays and assert that their lengths are equal before zipping. That catches a missing entry, but the order still has to be kept in step by hand, and the comment would still have to warn about it. Pairing at the source removes the hazard rather than detecting it.

Pairing alone does not stop the same family or the same product from being listed twice, for example after a copy-and-paste. A duplicate would look like full coverage while some rack is never checked. So I also assert that the number of distinct family types and the number of distinct products both equal the number of entries. The family types come from `GetType()`, because each entry is a fresh instance and instance equality would not catch a repeated class. Both checks use `Select`, `Distinct` and `Count` from System.Linq, which the file already imports, and `Type` comes from the existing System import.

The loop body stays the same. Each family must be in the anvil's `TableRecipes`, have a single recipe with a single ingredient of 120 iron bars, and pass `AssertProductSkillAndCosts` with SmeltingSkill level 3, 30 minutes, 800 calories and 50 experience. No check is dropped or loosened. The six families and products are the same six pairs as today, in the same order, so with today's lists the test asserts exactly what it did before, plus the two distinctness checks, which all pass with six distinct entries.

The Zip comment becomes false once Zip is gone, so I replace it with one that explains why each family carries its product, and add a short comment on the duplicate check. The new code keeps the file's style: `var` locals, lambda parameters with full names such as `rack`, and comments above the statements they explain.

@@ -75,12 +75,24 @@
         [Fact]
         public void RacksAreCraftedOnTheAnvil()
         {
-            var families = new RecipeFamily[] { new HighReckFreshFoodRecipe(), new HighReckGearsItemRecipe(), new HighReckillegalRecipe(), new HighReckMeatItemRecipe(), new HighReckRustItemRecipe(), new HighReckVanillaItemRecipe() };
-            var products = new[] { typeof(HighReckFreshFoodItem), typeof(HighReckGearsItem), typeof(HighReckillegalItem), typeof(HighReckMeatItem), typeof(HighReckRustItem), typeof(HighReckVanillaItem) };
+            // Each family is listed together with the product it crafts, so a family cannot be
+            // added without its product or be paired with a neighbour's product by position.
+            var racks = new (RecipeFamily Family, Type Product)[]
+            {
+                (new HighReckFreshFoodRecipe(), typeof(HighReckFreshFoodItem)),
+                (new HighReckGearsItemRecipe(), typeof(HighReckGearsItem)),
+                (new HighReckillegalRecipe(), typeof(HighReckillegalItem)),
+                (new HighReckMeatItemRecipe(), typeof(HighReckMeatItem)),
+                (new HighReckRustItemRecipe(), typeof(HighReckRustItem)),
+                (new HighReckVanillaItemRecipe(), typeof(HighReckVanillaItem)),
+            };
 
-            // Zip pairs the arrays by position and stops at the shorter one. Both arrays must keep
-            // the same order, and an entry added to only one goes untested.
-            foreach (var (family, product) in families.Zip(products))
+            // No family type or product may be listed twice; a duplicate would look like coverage
+            // while some other rack is never checked.
+            Assert.Equal(racks.Length, racks.Select(rack => rack.Family.GetType()).Distinct().Count());
+            Assert.Equal(racks.Length, racks.Select(rack => rack.Product).Distinct().Count());
+
+            foreach (var (family, product) in racks)
             {
                 Assert.Contains(family, CraftingComponent.TableRecipes[typeof(AnvilObject)]);
                 var ingredient = Assert.Single(Assert.Single(family.Recipes).Ingredients);
